The room data configuration dialog has twelve option checkboxes in two groups, room properties and wall segment properties, and each one has to be ticked or unticked on its own. Selecting every property for a full export, or starting again from an empty selection, takes six clicks per group. Each group should get its own "Select all" and "Clear all" buttons. A button should be available only when pressing it would change something. What the Run button saves for the ticked boxes must stay exactly as it is.

Today the form builds two group boxes, gbRoomData and gbWallSegmentData, and each holds six CheckBox controls. The room group has RoomId, RoomNumber, RoomUnboundedHeight, AreaBrutto, AreaNetto and Perimeter. The wall group has Length, CalculatingHeigth, AreaBruttoS, AreaNettoS, Material and WallId. The parameterised constructor hands the form to oRoomData.SetCheckBoxes, which probably restores the saved ticks by control name. gOK_Click then reads every Checked value into a fresh RoomsData, serialises it and closes the form. Nothing in the form works on a group as a whole, so the only way to change the selection is to click each box in turn.

The buttons' job is to flip every checkbox in one group to one state. Because each group box already owns exactly its six checkboxes in its Controls collection, I can walk that collection instead of listing the twelve fields by hand. That keeps the helper correct if a checkbox is later added to a group in the designer. I do not need to touch gOK_Click, because it already reads the Checked properties that the helper sets.

I considered a single tri-state "All" checkbox at the top of each group instead of buttons. The group boxes start their first checkbox at y 33, just under the caption, so there is no clean row for it. A checkbox inside the group would also be picked up by a loop over the group's Controls, and it would need special handling there. Plain buttons placed outside the group boxes avoid both problems. The group boxes end at y 207 (12 plus 195) and the Run and Cancel buttons sit at y 258. That leaves a free band where a row of 23-pixel buttons fits at y 213 without resizing the form, which keeps its ClientSize of 370 by 307.

For the layout, the room group spans x 12 to 185, so two 70-wide buttons at x 12 and x 87 sit under it. The wall group spans x 199 to 344, so buttons at x 199 and x 274 end exactly at its right edge. I declare the four buttons as internal fields like the existing gOK and gCancel. I create them in InitializeComponent in the same designer style, wire their Click events the same way gOK is wired, and add them to the form's Controls after the group boxes. They get TabIndex values 19 to 22, after Run and Cancel, which leaves the existing indices as they are.

To let a button show whether it would do anything, each group needs two questions answered. Is any box still unticked, which enables "Select all"? Is any box ticked, which enables "Clear all"? One static helper that reports whether any checkbox in a group has a given Checked value answers both. A second helper sets every checkbox in a group to a value. I use the `as` cast followed by an `is object` test, matching the `components is object` style already in Dispose, rather than newer pattern syntax.

The enabled state must follow every tick the user makes, so every checkbox needs a CheckedChanged handler that recomputes the four Enabled flags. I could add twelve event lines inside InitializeComponent. That would scatter designer noise over every checkbox block, and it would be easy to miss when a box is added. Instead, a small method loops over both groups, attaches one shared handler to each checkbox, and then refreshes the buttons once.

Where that method runs matters. The default constructor only calls InitializeComponent, so I call it straight after that. In the parameterised constructor I call it after the SetCheckBoxes block. Then the first refresh sees the restored selection and not the all-unticked designer state. It also runs when oRoomData is null, because it sits outside that if.

Clicking "Select all" changes up to six boxes one after another. Each change raises CheckedChanged and recomputes the four flags. That is six cheap passes over six controls, which is harmless. The final pass sees the finished state, so the buttons end up right. I see no need to suspend the handler while bulk-setting.

There is one focus detail. After "Select all" is pressed, it disables itself, so keyboard focus moves to the next control in tab order. WinForms handles this on its own. Since the partner "Clear all" is now enabled, the user can immediately undo.

Here is an example with the default constructor. All twelve boxes start unticked. Under the present code the user has to click RoomId, RoomNumber, RoomUnboundedHeight, AreaBrutto, AreaNetto and Perimeter one by one to capture all room properties. With the new buttons, the room "Select all" starts enabled and "Clear all" starts disabled. One click ticks all six room boxes, after which "Select all" is disabled and "Clear all" is enabled. The wall group stays untouched, with its "Select all" still enabled. Pressing Run then passes true to the six AddRoom calls and false to the six AddWallSegment calls, the same values the six manual clicks would have produced.

Here is a second example with a partial selection. Suppose the saved data restores RoomId and Length as ticked and nothing else. Both groups then have a mix of states, so all four buttons start enabled. Pressing the wall "Clear all" unticks Length. In that group only "Select all" stays enabled, while the room group still offers both.

Nothing a caller sees changes beyond the new buttons. The public RoomData field, both constructor signatures, the captions and keys passed to AddRoom and AddWallSegment, the Serialize call and the form's size all stay as they are. The helpers work only on the two groups' own Controls collections, so gOK and gCancel, which sit directly on the form, are never touched.

A test should create the form with the default constructor and check the initial Enabled states of the four buttons. It should then perform a click on the room "Select all" and assert that all six room checkboxes are checked while the six wall checkboxes are not. It should also check that the room "Select all" is now disabled and the room "Clear all" enabled.

A second case should tick one box by hand and check that both buttons of that group become enabled. That case pins down that the CheckedChanged wiring reaches every checkbox and not only the ones the bulk helpers change.

@@ -33,6 +33,7 @@
         public FormConfigRoomData()
         {
             InitializeComponent();
+            AttachSelectionHandlers();
         }
 
         public FormConfigRoomData(HellperClasses.RoomsData oRoomData, string sFormText)
@@ -45,11 +46,16 @@
             {
                 oRoomData.SetCheckBoxes(this, "");
             }
+            AttachSelectionHandlers();
         }
 
         internal Button gCancel;
         internal Button gOK;
         internal GroupBox gbRoomData;
+        internal Button gRoomSelectAll;
+        internal Button gRoomClearAll;
+        internal Button gWallSelectAll;
+        internal Button gWallClearAll;
 
         internal GroupBox gbWallSegmentData;
         internal CheckBox RoomUnboundedHeight;
@@ -83,6 +89,80 @@
             RoomData.AddWallSegment("WallId", "globalCaptionWallId", WallId.Checked);
             RoomData.Serialize();
             Close();
+        }
+
+        private void gRoomSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetGroupChecked(gbRoomData, true);
+        }
+
+        private void gRoomClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetGroupChecked(gbRoomData, false);
+        }
+
+        private void gWallSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetGroupChecked(gbWallSegmentData, true);
+        }
+
+        private void gWallClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetGroupChecked(gbWallSegmentData, false);
+        }
+
+        private void SelectionCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        private void AttachSelectionHandlers()
+        {
+            foreach (GroupBox oGroup in new GroupBox[] { gbRoomData, gbWallSegmentData })
+            {
+                foreach (Control oControl in oGroup.Controls)
+                {
+                    CheckBox oCheckBox = oControl as CheckBox;
+                    if (oCheckBox is object)
+                    {
+                        oCheckBox.CheckedChanged += SelectionCheckBox_CheckedChanged;
+                    }
+                }
+            }
+            UpdateSelectionButtons();
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            gRoomSelectAll.Enabled = HasCheckBoxInState(gbRoomData, false);
+            gRoomClearAll.Enabled = HasCheckBoxInState(gbRoomData, true);
+            gWallSelectAll.Enabled = HasCheckBoxInState(gbWallSegmentData, false);
+            gWallClearAll.Enabled = HasCheckBoxInState(gbWallSegmentData, true);
+        }
+
+        private static void SetGroupChecked(GroupBox oGroup, bool bChecked)
+        {
+            foreach (Control oControl in oGroup.Controls)
+            {
+                CheckBox oCheckBox = oControl as CheckBox;
+                if (oCheckBox is object)
+                {
+                    oCheckBox.Checked = bChecked;
+                }
+            }
+        }
+
+        private static bool HasCheckBoxInState(GroupBox oGroup, bool bChecked)
+        {
+            foreach (Control oControl in oGroup.Controls)
+            {
+                CheckBox oCheckBox = oControl as CheckBox;
+                if (oCheckBox is object && oCheckBox.Checked == bChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [DebuggerStepThrough()]
@@ -104,6 +184,10 @@
             this.RoomUnboundedHeight = new System.Windows.Forms.CheckBox();
             this.RoomNumber = new System.Windows.Forms.CheckBox();
             this.RoomId = new System.Windows.Forms.CheckBox();
+            this.gRoomSelectAll = new System.Windows.Forms.Button();
+            this.gRoomClearAll = new System.Windows.Forms.Button();
+            this.gWallSelectAll = new System.Windows.Forms.Button();
+            this.gWallClearAll = new System.Windows.Forms.Button();
             this.gbWallSegmentData.SuspendLayout();
             this.gbRoomData.SuspendLayout();
             this.SuspendLayout();
@@ -126,6 +210,46 @@
             this.gOK.Text = "&Run";
             this.gOK.UseVisualStyleBackColor = true;
             this.gOK.Click += new System.EventHandler(this.gOK_Click);
+            // 
+            // gRoomSelectAll
+            // 
+            this.gRoomSelectAll.Location = new System.Drawing.Point(12, 213);
+            this.gRoomSelectAll.Name = "gRoomSelectAll";
+            this.gRoomSelectAll.Size = new System.Drawing.Size(70, 23);
+            this.gRoomSelectAll.TabIndex = 19;
+            this.gRoomSelectAll.Text = "Select all";
+            this.gRoomSelectAll.UseVisualStyleBackColor = true;
+            this.gRoomSelectAll.Click += new System.EventHandler(this.gRoomSelectAll_Click);
+            // 
+            // gRoomClearAll
+            // 
+            this.gRoomClearAll.Location = new System.Drawing.Point(87, 213);
+            this.gRoomClearAll.Name = "gRoomClearAll";
+            this.gRoomClearAll.Size = new System.Drawing.Size(70, 23);
+            this.gRoomClearAll.TabIndex = 20;
+            this.gRoomClearAll.Text = "Clear all";
+            this.gRoomClearAll.UseVisualStyleBackColor = true;
+            this.gRoomClearAll.Click += new System.EventHandler(this.gRoomClearAll_Click);
+            // 
+            // gWallSelectAll
+            // 
+            this.gWallSelectAll.Location = new System.Drawing.Point(199, 213);
+            this.gWallSelectAll.Name = "gWallSelectAll";
+            this.gWallSelectAll.Size = new System.Drawing.Size(70, 23);
+            this.gWallSelectAll.TabIndex = 21;
+            this.gWallSelectAll.Text = "Select all";
+            this.gWallSelectAll.UseVisualStyleBackColor = true;
+            this.gWallSelectAll.Click += new System.EventHandler(this.gWallSelectAll_Click);
+            // 
+            // gWallClearAll
+            // 
+            this.gWallClearAll.Location = new System.Drawing.Point(274, 213);
+            this.gWallClearAll.Name = "gWallClearAll";
+            this.gWallClearAll.Size = new System.Drawing.Size(70, 23);
+            this.gWallClearAll.TabIndex = 22;
+            this.gWallClearAll.Text = "Clear all";
+            this.gWallClearAll.UseVisualStyleBackColor = true;
+            this.gWallClearAll.Click += new System.EventHandler(this.gWallClearAll_Click);
             // 
             // gbWallSegmentData
             // 
@@ -286,6 +410,10 @@
             this.Controls.Add(this.gOK);
             this.Controls.Add(this.gbWallSegmentData);
             this.Controls.Add(this.gbRoomData);
+            this.Controls.Add(this.gRoomSelectAll);
+            this.Controls.Add(this.gRoomClearAll);
+            this.Controls.Add(this.gWallSelectAll);
+            this.Controls.Add(this.gWallClearAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Location = new System.Drawing.Point(75, 75);
             this.Name = "FormConfigRoomData";
